A full garbage cleanup repeats for as long as COM objects remain available, and once it starts the caller has no way to end it. Let callers cancel a cleanup between passes, for example to bound shutdown time, while existing calls behave as they do today.

FullCollect takes a single flag, finalComCleanup, and its do loop repeats whenever Marshal.AreComObjectsAvailableForCleanup() returns true. The opening comment says the first 100 passes clean up the current context, and that the loop goes on after that only when eager COM cleanup is disabled. So the final mode has no upper bound of its own: if COM objects keep showing up as available, the call does not return. Even the ordinary mode can take many passes, and the caller has no say once it has begun.

I want the caller to decide when enough is enough. Making the pass count configurable is the obvious alternative, but a count says little about elapsed time and still leaves the final mode open-ended after the count runs out. A CancellationToken covers both modes, works with a timeout or an explicit shutdown signal, and System.Threading is where Thread already comes from. I put it in a second overload and let the existing method forward CancellationToken.None, so the old signature stays intact. The shell's service provider calls Garbage.FullCollect(false), and that call still binds to the one-argument form.

Take FullCollect(true) while COM objects are always available: today the loop condition is true after every pass and it keeps going. With the new overload and a token that is already canceled, the condition is false after the first pass and the method returns. For FullCollect(false), the token never reports cancellation, so the condition reduces to the same Marshal check as before.

Cancellation is a request to stop, not a failure, so the method returns quietly rather than throwing OperationCanceledException. Because the token is read only at the end of the loop, a pass in progress is never interrupted, and one that blocks still delays the return; the documentation should say so. A test should pin down that a pre-canceled token returns normally after a pass, and that the one-argument call still completes.

@@ -37,6 +37,20 @@
 		/// both managed and unmanaged memory
 		/// </summary>
 		public static void FullCollect(bool finalComCleanup = false)
+		{
+			FullCollect(finalComCleanup, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Performs the same cleanup as <see cref="FullCollect(bool)"/>, but lets the caller end it
+		/// early.
+		/// </summary>
+		/// <param name="finalComCleanup">True to forcefully continue for final COM cleanup.</param>
+		/// <param name="cancellationToken">
+		/// Stops the cleanup between passes, without an exception. A pass in progress is always
+		/// finished, so at least one pass runs even if the token is already canceled.
+		/// </param>
+		public static void FullCollect(bool finalComCleanup, CancellationToken cancellationToken)
 		{
 			// The first 100 passes clean up unused COM objects in the current context. After that,
 			// the loop continues only when eager COM cleanup is disabled, while COM objects remain
@@ -85,7 +99,8 @@
 					break;
 				}
 			} 
-			while (Marshal.AreComObjectsAvailableForCleanup());
+			while (Marshal.AreComObjectsAvailableForCleanup()
+				&& cancellationToken.IsCancellationRequested == false);
 		}
 
 		private class GCObserver // Garbage::GCObserver
